A page of reserve package records can report items and a page size but a total page count of 0. This happens when the API leaves the page count out or sends 0. Subscribers then receive TotalPageNum 0 next to a non-zero item count, so paging breaks. When the page count is missing, the response should derive it from the item total and the page size. A page count the API does send should be kept as it is.

The response holds the paging counters exactly as they arrive. Total_page_no hands back whatever was stored in total_page_no, and every counter defaults to 0. The reserve service deserializes this class and copies Total_page_no straight into the argument's TotalPageNum. So a payload that carries total_items and page_size but no usable total_page_no reaches subscribers as "zero pages" while Total_items says there are records. A pager built on that either hides the records or refuses to move past the first page. The class already holds everything needed to compute the count, so the inconsistency belongs here and not in each subscriber.

I considered filling TotalPageNum in the service when the argument is built. That would leave the response itself wrong for any other reader, and it spreads paging arithmetic into code that only copies values. Changing the setter is also wrong, because deserialization order is not guaranteed: total_page_no may be set before total_items and page_size. Computing in the getter avoids that. The setter keeps storing the raw value, and the getter returns it whenever it is positive. Only when it is 0 or negative does the getter fall back to a ceiling division of total_items by page_size.

Edge cases follow from that rule. If page_size is 0 or negative, the fallback returns 0 rather than dividing by zero. If total_items is 0 or negative, the result is also 0, so an unfilled response still reads as zero pages, as it does today. I use division plus a remainder check instead of adding page_size − 1 first, so a large total_items cannot overflow. The field comment about counters defaulting to 0 needs an extra sentence, so it does not suggest the page count is always the raw stored value.

Some examples show the rule. With total_items 45, page_size 20 and total_page_no 0, Total_page_no gives 0 today and 3 afterwards. With total_items 40 and page_size 20 it gives 2 where it gave 0, since there is no partial page. If the API sends total_page_no 5 alongside total_items 45 and page_size 20, both versions return 5, because the server's figure wins even when it disagrees. With page_size 0 and total_items 45, both versions return 0.

A test should deserialize or construct responses and pin down each case. A missing page count with a partial last page should give the rounded-up count, and an exact multiple should give the plain quotient. An explicit positive page count should be returned untouched. A zero page size or zero items should give 0. The argument class and the service need no change, since the service only reads Total_page_no and the argument class never touches it.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Counters default to 0, so an unfilled response reads as an empty first page of zero
-        /// items.
+        /// items. When total_page_no is not positive, Total_page_no derives the page count from
+        /// total_items and page_size instead of reporting 0 pages for a non-empty result.
         /// </summary>
         private int total_items;         /*总记录数*/
         private int page_size;            /*每页大小*/
@@ -44,10 +45,34 @@
             set { page_size = value; }
         }
       
+        /// <summary>
+        /// Page count sent by the API, or derived from total_items and page_size when it is missing
+        /// </summary>
         public int Total_page_no
         {
-            get { return total_page_no; }
+            get
+            {
+                if (total_page_no > 0)
+                {
+                    return total_page_no;
+                }
+                return CalculatePageCount(total_items, page_size);
+            }
             set { total_page_no = value; }
+        }
+
+        private static int CalculatePageCount(int totalItems, int pageSize)
+        {
+            if (totalItems <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+            int pages = totalItems / pageSize;
+            if (totalItems % pageSize != 0)
+            {
+                pages++;
+            }
+            return pages;
         }
        
         public int Current_page_no
